The sink counts one Failed number that lumps together two very different outcomes: an event that could not be signed, and an event that was signed but could not be handed to the local agent over the pipe. An operator or the harness reading the counters cannot tell a broken signer from an agent that has simply gone away, nor how long delivery has been failing. We want signing failures and publish failures counted separately, plus enough publish history (current and worst run of consecutive failures, last success and failure times) to see a stalled agent. Failed and the conservation identity must keep their meaning.

Today the signer thread takes an envelope off the queue and runs SignAndPublish. There are two failure paths in that method. If _integrity.SignEvent throws, the event is counted in _failed, logged as an error, and dropped. If signing works but _pipeServer.Publish throws, the event is also counted in _failed and logged as a warning that says it was signed but not delivered. Both paths end in the same counter, so the Failed property answers only "how many events did not reach Published". It cannot say why.

The two reasons mean very different things. A signing failure is the serious one: the comment on Unaccounted says plainly that Failed exists so a genuine signing failure is not hidden. A publish failure is mostly a connectivity matter. The comment in that catch block says the event is still in the local store and verifiable, and visible once the agent reconnects. When the agent is down, every event fails to publish. Failed then climbs at the full event rate and buries any real signing failure inside a number an operator has learned to ignore. That is the gap: the counter meant to expose signing problems is swamped by the most ordinary outage there is.

The worker already logs Depth, Capacity, PeakDepth, Enqueued, Published, Failed, ProducerWaits and Unaccounted as a health line, so the sink is the place these numbers live. I keep Failed exactly as it is. It stays incremented on both paths, because Unaccounted subtracts it, and the identity Enqueued − Published − Failed − Depth − inFlight must not change meaning. Beside it I add two breakdown counters, SignFailed and PublishFailed, each incremented only on its own path and right after _failed.

I considered the alternative the code seems to suggest, which is to compute Failed as the sum of the two new counters and drop _failed. That looks tidier, but it makes Failed two separate Interlocked.Read calls. Unaccounted already reads several counters one after another, and adding another torn read to it would only make the identity noisier. Keeping _failed as the authoritative total and treating the split as a breakdown is cheaper and keeps the public surface compatible.

The cost of that choice is a brief window. The signer increments _failed first and the split counter just after. A reader on another thread can therefore see Failed one ahead of SignFailed + PublishFailed. There is exactly one signer thread, the same fact that lets _inFlight be a plain 0/1 flag, so the gap is at most one and closes at once. I state this in the doc comments rather than pretend the sum is exact at every instant.

Counting publish failures is not enough to answer "is the agent there right now". Someone who sees PublishFailed at 5,000 wants to know whether that is history or ongoing. So I track a publish failure streak: the number of consecutive publishes that failed. A successful publish resets it to 0, and each failed publish increments it. I also keep the worst streak seen, so a past outage is still visible after it recovers. Only the signer thread writes these, so raising the peak needs no compare-and-swap loop like the one in Enqueue. I compare the new streak to the stored peak and exchange when it is higher. I still use Interlocked for the writes so other threads read whole values.

A signing failure neither extends nor resets the publish streak, because that event never reached the pipe. If it reset the streak, one bad event in the middle of an agent outage would make delivery look healthy again. If it extended the streak, a signing problem would be blamed on the agent, which is the confusion this change removes.

For timing, I record DateTime.UtcNow.Ticks on each successful publish and on each failed one. I store the ticks in longs, using Interlocked.Exchange to write and Interlocked.Read to read. Zero means "never", and the properties return a nullable DateTime in that case, with DateTimeKind.Utc. From these I also derive PublishStalledFor. It is null while the streak is 0, so delivery counts as fine. Otherwise it is the time since the last successful publish. If nothing was ever published, it measures from the first failure of the current run instead. That run start is recorded when the streak goes from 0 to 1, so the property is always anchored to a real moment rather than to process start.

A concrete case: the agent disconnects, three events are signed and their publishes throw, then a fourth event fails to sign. Under the present lines the counters read Published unchanged and Failed 4, and nothing else distinguishes them. Under the new lines Failed is still 4. SignFailed is 1, PublishFailed is 3, PublishFailureStreak is 3, PublishFailureStreakPeak is 3, and PublishStalledFor is the time since the last success before the outage. If the agent then comes back and the next publish succeeds, Published goes up by one and the streak drops to 0. PublishStalledFor becomes null, while the peak stays at 3 and LastPublishFailureUtc still shows when the outage last bit.

A second case is a collector whose agent was never connected: two publishes fail and no publish has ever succeeded. LastPublishedUtc is null, the streak is 2, and PublishStalledFor is measured from the first of those two failures. Under the present lines all an operator sees is Failed = 2.

Nothing a caller passes or reads changes. Failed, Published, Unaccounted and the log messages all keep their text and semantics. The warning is still logged on every failed publish, and the error on every failed sign. The worker's existing health line compiles and reports exactly what it reports now, and it can pick up the new properties later. The class summary gets a sentence about failures now being split. The Unaccounted comment gets a sentence saying Failed is broken down, so the harness can tell an absent agent from a broken signer. I leave the existing wording about signing failures intact because it remains true.

A test should pin down four things. First, with a pipe server that throws and an integrity module that works, PublishFailed and Failed rise together, SignFailed stays 0, and Unaccounted stays 0 after Drain. Second, with a signer that throws, only SignFailed moves, and the publish streak is untouched. Third, a success after a run of failures resets the streak to 0, keeps the peak, and sets LastPublishedUtc. Fourth, PublishStalledFor is null before any failure and becomes non-null and non-negative once a publish fails. Finally, at quiescence after Drain, SignFailed + PublishFailed equals Failed exactly.

@@ -24,7 +24,9 @@
 /// <b>Publish for the local agent.</b>  Until now a signed event went into the
 /// store and nowhere else, so the local agent could never have seen anything.
 /// That is the gap, and it is
-/// closed here rather than papered over with a test hook.
+/// closed here rather than papered over with a test hook.  A publish that fails
+/// is counted apart from a signing failure, with its own streak and timestamps, so
+/// an agent that has gone away is never mistaken for a signer that is broken.
 ///
 /// <b>Signing off the ETW thread.</b>  <see cref="TelemetryIntegrityModule.SignEvent"/>
 /// is a queue plus a dequeue, and reports full rather than waiting — but that only
@@ -55,6 +57,13 @@
     private long _enqueued;
     private long _published;
     private long _failed;
+    private long _signFailed;
+    private long _publishFailed;
+    private long _publishFailureStreak;
+    private long _publishFailureStreakPeak;
+    private long _lastPublishedTicks;
+    private long _lastPublishFailureTicks;
+    private long _publishStreakStartTicks;
     private long _producerWaits;
     private long _rejectedAtShutdown;
 
@@ -100,6 +109,64 @@
     public long ProducerWaits => Interlocked.Read(ref _producerWaits);
     public long RejectedAtShutdown => Interlocked.Read(ref _rejectedAtShutdown);
 
+    /// <summary>Events that never got a signature: the part of <see cref="Failed"/> that means
+    /// the signing path itself is broken.  <see cref="Failed"/> is incremented first, so a reader
+    /// racing the single signer thread can see it one ahead of
+    /// <see cref="SignFailed"/> + <see cref="PublishFailed"/>; at rest the sum is exact.</summary>
+    public long SignFailed => Interlocked.Read(ref _signFailed);
+
+    /// <summary>Events that were signed but could not be handed to the pipe: the part of
+    /// <see cref="Failed"/> that means the local agent was not reachable.  The record itself is
+    /// still in the local store.</summary>
+    public long PublishFailed => Interlocked.Read(ref _publishFailed);
+
+    /// <summary>Publishes that have failed in a row, right now.  A successful publish resets it
+    /// to 0; a signing failure never reached the pipe and leaves it alone.</summary>
+    public long PublishFailureStreak => Interlocked.Read(ref _publishFailureStreak);
+
+    /// <summary>The longest run of consecutive publish failures seen, so an outage that has
+    /// already recovered is still visible.</summary>
+    public long PublishFailureStreakPeak => Interlocked.Read(ref _publishFailureStreakPeak);
+
+    /// <summary>When a publish last succeeded, or null if none ever has.</summary>
+    public DateTime? LastPublishedUtc => FromTicks(Interlocked.Read(ref _lastPublishedTicks));
+
+    /// <summary>When a publish last failed, or null if none ever has.</summary>
+    public DateTime? LastPublishFailureUtc => FromTicks(Interlocked.Read(ref _lastPublishFailureTicks));
+
+    /// <summary>
+    /// How long delivery to the local agent has been failing: null while the current streak is
+    /// 0, otherwise the time since the last successful publish - or, if nothing has ever been
+    /// published, since the first failure of the current streak.
+    /// </summary>
+    public TimeSpan? PublishStalledFor
+    {
+        get
+        {
+            if (Interlocked.Read(ref _publishFailureStreak) == 0)
+            {
+                return null;
+            }
+
+            var since = Interlocked.Read(ref _lastPublishedTicks);
+            if (since == 0)
+            {
+                since = Interlocked.Read(ref _publishStreakStartTicks);
+            }
+
+            if (since == 0)
+            {
+                return null;
+            }
+
+            var elapsed = DateTime.UtcNow.Ticks - since;
+
+            return TimeSpan.FromTicks(Math.Max(0, elapsed));
+        }
+    }
+
+    private static DateTime? FromTicks(long ticks) => ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+
     /// <summary>8192 slots of max-size UTF-16 strings would be roughly 1.5 GB — for transfer memory.
     /// A large event is reserved against this budget before it is queued.</summary>
     public long LargeBudgetBytes { get; }
@@ -118,7 +185,9 @@
     /// in flight on the signer right now.  This is the "no event lost" identity the
     /// ETW harness runs over.  It cannot be folded into
     /// <c>Failed</c> without hiding a genuine signing failure — that is exactly the
-    /// gap the harness exists to see.
+    /// gap the harness exists to see.  <c>Failed</c> itself is broken down into
+    /// <see cref="SignFailed"/> and <see cref="PublishFailed"/>, so an absent agent
+    /// cannot drown a broken signer in the same number.
     /// </summary>
     public long Unaccounted => Enqueued - Published - Failed - Depth - Volatile.Read(ref _inFlight);
 
@@ -370,6 +439,9 @@
             // A signing failure is counted and logged, never retried, and the loop moves on to the
             // next event.
             Interlocked.Increment(ref _failed);
+            // The event never reached the pipe, so the publish streak is neither extended nor
+            // reset by it.
+            Interlocked.Increment(ref _signFailed);
             _logger.LogError(exception, "Failed to sign event; dropping.");
 
             return;
@@ -380,6 +452,8 @@
             _pipeServer.Publish(signed);
             // Only counted once Publish has returned without throwing.
             Interlocked.Increment(ref _published);
+            Interlocked.Exchange(ref _lastPublishedTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref _publishFailureStreak, 0);
         }
         catch (Exception exception)
         {
@@ -387,6 +461,22 @@
             // verifiable, and visible once the agent reconnects.  Losing the
             // agent must not lose the record.
             Interlocked.Increment(ref _failed);
+            Interlocked.Increment(ref _publishFailed);
+
+            var now = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref _lastPublishFailureTicks, now);
+            var streak = Interlocked.Increment(ref _publishFailureStreak);
+            if (streak == 1)
+            {
+                Interlocked.Exchange(ref _publishStreakStartTicks, now);
+            }
+
+            // Only the signer thread writes the peak, so a plain compare is enough here.
+            if (streak > Interlocked.Read(ref _publishFailureStreakPeak))
+            {
+                Interlocked.Exchange(ref _publishFailureStreakPeak, streak);
+            }
+
             _logger.LogWarning(exception, "Pipe publish failed for sequence {Seq}; event was signed but not delivered.", signed.Envelope.Sequence);
         }
     }
